When an indicator group is collapsed, its header shows only an arrow and the caption. Nothing tells the user whether any boxes underneath are checked, or which ones, so a selection that is still in force is easy to overlook until the group is opened again. The header should show how many indicators in the group are checked, and hovering over it should list their names. This must stay correct however a box gets checked or unchecked. With nothing checked, the header should look as it does today, and selection callbacks must behave as before.

The header content is an `icon_panel` holding the arrow icons and a `TextBlock` whose text is the fixed caption. That text is set once in the constructor, and nothing about the check boxes ever feeds into it. The boxes live in `indictor_content`, and a press on the header can hide that whole panel. Once it is hidden, the only visible trace of a selection is gone.

The owning screen makes this matter in practice. It calls `hide_indicator` on two of its groups right after creating them, so collapsed is an ordinary state there. It also calls `unsel_indicator` and `unsellall` from outside, so a selection can change with no click in the group at all. The header therefore has to follow the boxes themselves, not mouse activity.

The natural place to hook in is `make_check_box`. Its `Checked` and `Unchecked` handlers are where the group already learns of a change, and today all they do is pass the box text to `sel` or `unsel`. Both events fire whether the user clicks or code assigns `IsChecked`, so refreshing the header from these two handlers covers every route. The public methods need no header code of their own.

I considered keeping an integer that goes up in one handler and down in the other. It would give the number, but the hover text needs the names as well, so the boxes have to be walked anyway. A single method that walks the children, collects the text of each checked box and derives both outputs from that list cannot drift apart from the real state. A group is a short list of boxes, so repeating the walk on every change is cheap, even when several are cleared one after another.

The refresh should run before the callback. The delegate is foreign code, and it may well check or uncheck something else in response. With the refresh first, the header is already right while the callback runs, and it stays right if the callback throws. If the callback changes another box in the same group, that box's own event triggers a fresh walk, so the final header still matches. WPF raises these events after `IsChecked` has taken its new value, so the box that just changed is counted properly.

Take a group captioned "Trend" with boxes A, B and C, where A and C get checked and the group is then collapsed. At present the header reads "Trend" before and after, and hovering shows nothing. With the change it reads "Trend" followed by "(2)", and hovering lists A and C on separate lines. If code then unchecks A, the header goes to "(1)" and the list holds only C. Unchecking C brings back the bare caption.

The zero case needs care, because the header should not carry a "(0)" or an empty tooltip. The count starts out collapsed, so it takes no room before the first selection, and it is collapsed again when the last box is cleared. Setting `ToolTip` to null at that point removes the hover text altogether. I also considered showing checked against total, such as "(2/14)", but the total says nothing about what is in force, and it would put a number on every untouched group.

On layout, the count goes into `icon_panel` straight after the caption. Children of a `DockPanel` dock to the left by default and the last one fills, so the caption takes its own width and the number sits beside it. Being inside the label, the number is covered by the same `PreviewMouseDown` handler, and pressing it toggles the group like any other part of the header. The tooltip belongs on the whole label so that the user need not aim at a small number, which means keeping a reference to that label in a field.

The names appear in the order of the boxes in the panel, not the order in which they were checked, which makes them easy to match up when the group is opened. Two boxes with the same text would count as two, which is right because each is a separate selection. The walk casts every child to `CheckBox`, so it relies on that panel holding nothing else. `sel` and `unsel` still receive the same text, once per change, exactly as now.

A test should pin down a fresh group with no count and no tooltip, then check two boxes and expect "(2)" with both names in panel order. It should collapse the group and expect the same header, then clear one box through `unsel_indicator` and the rest through `unsellall`, ending with the count hidden and the tooltip null. It should also record the calls to `sel` and `unsel`, and read the header from inside one of them to fix the order of refresh and callback.

@@ -3,7 +3,10 @@
  * to add_indicator. Clicking the header toggles the stack, and the arrow icons follow whether the
  * stack is visible. Checking a box calls sel with its text and unchecking it calls unsel. As a
  * result, unsel_indicator and unsellall report through unsel for each box they actually uncheck.
+ * The header also shows how many boxes are checked and lists them in its tooltip, so a collapsed
+ * group still tells what is selected in it.
  */
+using System.Collections.Generic;
 using Weldalio.Sdk.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,19 @@
         private WeldalioIcon bottom = new WeldalioIcon("image.expand.bottom");
 
         private DockPanel indictor_content = new DockPanel();
+
+        /// <summary>
+        /// The number of checked boxes, shown after the caption. It is hidden while nothing is
+        /// checked.
+        /// </summary>
+        private TextBlock selected_count = new TextBlock
+        {
+            Padding = new Thickness(0, 0, 3, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // The caption bar, kept so that its tooltip can follow the selection.
+        private Label header;
 
         public indictor_select_module(string caption)
         {
@@ -37,6 +53,7 @@
                 Text = caption,
                 Padding = new Thickness(3, 0, 3, 0)
             });
+            icon_panel.Children.Add(this.selected_count);
 
             // The content starts visible, so only the expanded arrow shows at first.
             right.Visibility = Visibility.Collapsed;
@@ -50,6 +67,7 @@
             lb.SetBackgroundKey("Brush.Bar");
             lb.SetFontSizeKey("FontSize.Smaller");
             DockPanel.SetDock(lb, Dock.Top);
+            this.header = lb;
 
             // Any mouse button pressed on the header toggles the content, caught in the preview
             // phase before child elements see it.
@@ -133,6 +151,35 @@
         }
 
 
+        /// <summary>
+        /// Brings the count and the tooltip of the header in line with the boxes. The names are
+        /// listed in the order of the boxes, not in the order they were checked.
+        /// </summary>
+        private void update_selected()
+        {
+            var names = new List<string>();
+            foreach (CheckBox check_box in this.indictor_content.Children)
+            {
+                if (check_box.IsChecked == true)
+                {
+                    names.Add(check_box.Content.ToString());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // A null tooltip shows nothing at all, while an empty one would still pop up.
+                this.selected_count.Visibility = Visibility.Collapsed;
+                this.header.ToolTip = null;
+            }
+            else
+            {
+                this.selected_count.Text = "(" + names.Count + ")";
+                this.selected_count.Visibility = Visibility.Visible;
+                this.header.ToolTip = string.Join("\n", names.ToArray());
+            }
+        }
+
         private CheckBox make_check_box(string text)
         {
             CheckBox m_check_box = new CheckBox()
@@ -145,12 +192,15 @@
             m_check_box.Height = 20;
             // The handlers read the captured box, and its text is the key that unsel_indicator
             // matches on.
+            // The header is updated first, so it is already right while sel or unsel runs.
             m_check_box.Checked += (o, e) =>
             {
+                update_selected();
                 sel(m_check_box.Content.ToString());
             };
             m_check_box.Unchecked += (o, e) =>
             {
+                update_selected();
                 unsel(m_check_box.Content.ToString());
             };
 
